Colourizing a project's spectral classification can end in one of three messages: success, done or failure. Nothing in their types says they belong together. They share only the general message base and the project interface, neither of which is specific to this operation. Code that only needs to know that colourizing has ended for a project has to name all three and keep that list complete. We want the three outcomes recognisable as one family that still gives the project id, while each message keeps its own type name, constructor and data for existing senders and handlers.

The success, done and failure classes each derive directly from Message, implement IProjectSpecific, assign ProjectId in their own constructor and declare their own ProjectId property. So the same small piece of code stands three times. More importantly, the one fact a consumer might care about, that these are the possible endings of a single operation, exists only in the comment at the top and in the shared name prefix. The type system knows nothing of it.

That matters to a handler that wants to react to the end of colourizing regardless of how it went, for instance to clear a busy state for the project. Testing for IProjectSpecific is too broad, because that interface says only that a message has a project and is probably implemented by messages of other operations as well. Testing for Message is broader still. What remains is three separate checks, and forgetting the failure one gives a handler that works until something throws.

I introduce an abstract class, ColourizeProjectSpectralClassificationResult, between Message and the three outcomes. It implements IProjectSpecific, owns ProjectId and passes the type name on to Message. The word Result follows the opening comment, which already calls these result messages. The outcomes then keep only what differs: success its filter map, failure its exception, done nothing beyond the id.

A marker interface would also group them, and more lightly, but it would leave the three copies of ProjectId in place, and a consumer would need a second cast or an inherited interface to reach the id. Folding everything into one message with a status field would be worse. The middleware matches on ColourizeProjectSpectralClassificationSuccess.Type and converts to that class, and the state switches on its nameof, so the separate classes and their names have to survive. An abstract base gives the grouping and leaves those names alone.

Take new ColourizeProjectSpectralClassificationDone("p-17"). Today its constructor passes "ColourizeProjectSpectralClassificationDone" to Message and stores "p-17" in its own property. Afterwards the same string reaches Message through the new base, and ProjectId reads "p-17" from the inherited property. Likewise a failure built with "p-17" and an InvalidOperationException still exposes that id and that same exception object. The difference is that both are now also a ColourizeProjectSpectralClassificationResult, so one type check covers them and yields the project id without further casting.

The base deliberately has no Type constant. No message is ever sent under the base's own name, and a constant there would invite a switch case that never matches. Making the class abstract, with a protected constructor, says the same thing in code. One trap is that its constructor takes two strings, type and then projectId, so swapping them would compile. Only the three outcome classes call it, and each has the order right, but it is the sort of slip worth a test.

There is one point a future consumer has to check. The action dispatches all three kinds, and I am not assuming here that exactly one of them is sent per run. If done can accompany success, a handler matching the new base would run twice for one project, so such a handler should be safe to repeat. This is a property of the sender, and I leave the dispatching as it is.

The opening comment has to change too, since it says each message exposes ProjectId itself and passes its constant straight to Message. For tests, I would construct each of the three and pin down that it is assignable to the common base, that ProjectId returns the id passed in, and that its type name equals its own Type constant. For success I would add that AvailableSpectralFilters is still the very dictionary the caller supplied, and for failure that Exception is the object handed over.

@@ -1,7 +1,8 @@
 /*
- * Defines the three result messages for colourizing a project's spectral classification: success,
- * done and failure. Each passes its Type constant to the Message base as its type name and exposes
- * ProjectId through IProjectSpecific, so a handler can tell which project the outcome belongs to.
+ * Defines the three result messages for colourizing a project's spectral classification (success,
+ * done and failure) and the abstract base they share. The base exposes ProjectId through
+ * IProjectSpecific, so a handler can tell which project the outcome belongs to, and lets a handler
+ * match any of the three at once. Each message hands its Type constant up as its type name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,26 @@
 
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.ProjectSpectralClassification.Actions
 {
-    public class ColourizeProjectSpectralClassificationSuccess : Message, IProjectSpecific
+    /// <summary>
+    /// Common base of the messages that report how colourizing a project's spectral classification
+    /// ended. It has no Type constant because it is never dispatched itself; a handler uses it to
+    /// match any outcome, whichever of the three arrives.
+    /// </summary>
+    public abstract class ColourizeProjectSpectralClassificationResult : Message, IProjectSpecific
+    {
+        /// <summary>
+        /// Takes the type name of the concrete message first, then the id of the project that the
+        /// outcome belongs to.
+        /// </summary>
+        protected ColourizeProjectSpectralClassificationResult(string type, string projectId) : base(type)
+        {
+            ProjectId = projectId;
+        }
+
+        public string ProjectId { get; }
+    }
+
+    public class ColourizeProjectSpectralClassificationSuccess : ColourizeProjectSpectralClassificationResult
     {
         /// <summary>
         /// Passed to the base constructor as the message's type name, which distinguishes this
@@ -24,12 +44,10 @@
         public const string Type = "ColourizeProjectSpectralClassificationSuccess";
         public ColourizeProjectSpectralClassificationSuccess(
             string projectId, 
-            Dictionary<SpectralClassificationFilter, ProjectClassificationMappingModel> availableSpectralFilters) : base(Type)
+            Dictionary<SpectralClassificationFilter, ProjectClassificationMappingModel> availableSpectralFilters) : base(Type, projectId)
         {
-            ProjectId = projectId;
             AvailableSpectralFilters = availableSpectralFilters;
         }
-        public string ProjectId { get; }
         /// <summary>
         /// Maps each spectral filter to its classification mapping model; the constructor stores
         /// the caller's dictionary reference, so later changes the sender makes to it are visible
@@ -38,30 +56,26 @@
         public Dictionary<SpectralClassificationFilter, ProjectClassificationMappingModel> AvailableSpectralFilters { get; }
     }
 
-    public class ColourizeProjectSpectralClassificationDone : Message, IProjectSpecific
+    public class ColourizeProjectSpectralClassificationDone : ColourizeProjectSpectralClassificationResult
     {
         public const string Type = "ColourizeProjectSpectralClassificationDone";
         /// <summary>
         /// Unlike the success message it carries no filter map, only the project id.
         /// </summary>
-        public ColourizeProjectSpectralClassificationDone(string projectId) : base(Type)
+        public ColourizeProjectSpectralClassificationDone(string projectId) : base(Type, projectId)
         {
-            ProjectId = projectId;
         }
-        public string ProjectId { get; }
     }
 
-    public class ColourizeProjectSpectralClassificationFailure : Message, IProjectSpecific
+    public class ColourizeProjectSpectralClassificationFailure : ColourizeProjectSpectralClassificationResult
     {
         public const string Type = "ColourizeProjectSpectralClassificationFailure";
 
-        public ColourizeProjectSpectralClassificationFailure(string projectId, Exception exception) : base(Type)
+        public ColourizeProjectSpectralClassificationFailure(string projectId, Exception exception) : base(Type, projectId)
         {
-            ProjectId = projectId;
             Exception = exception;
         }
 
-        public string ProjectId { get; }
         /// <summary>
         /// The caught exception is kept as the object that was thrown, so a handler can read its
         /// message and stack trace.
